The trip status screen asks for the rental status only the first time it appears. A renter who leaves it open, or returns from another page, keeps seeing an old title, arrival text, image and proceed state while the delivery moves on.

Keep the screen current: refresh it every 30 seconds while it is visible and whenever the user comes back, without the loading popup and not while another action on the page is running. A failed background refresh keeps what is shown. All four values should change together and match what a fresh opening would show, with nothing left over from an earlier status.

The status screen exists to tell a renter where their car is, and that answer changes while they wait. In the present code ViewIsAppearing runs GetStatusCommand only when IsFirstLoad is true and then sets the flag to false. From that point nothing in the appearing path asks the service again, so the screen is a snapshot of the moment it was opened.

That snapshot ages badly. If the rental is in DasherFound when the page opens, the title is YouCarWillbeDelivered. When the status becomes DasherStartDelivering, the branch for YourCarIsBeingDeliveredToYou is there, but it is not reached, because no second request goes out. The user has to leave and open the trip again from elsewhere. The home page and the trips main page both push this page model with a trip, and they can go on doing so exactly as they do now.

Two triggers are needed. Coming back to the page should refresh at once, because that is when the user looks at it. Staying on the page should refresh too, because waiting for a car is mostly staring at one screen. Simply dropping the IsFirstLoad check would cover the first trigger but not the second, and it would put the loading popup over the page on every return.

So I separate loading from presenting the load. GetStatusAsync stays as the method behind GetStatusCommand, with its popup and its finally block that hides it. The request and the mapping move into LoadStatusAsync, and RefreshStatusAsync calls that same method silently. One mapping serves both ways in, so the background path cannot drift away from the first load.

Running the mapping repeatedly exposes a weakness that a single run hides. The NoDasher branch sets only StatusTitle and StatusImage, and a status that matches no branch sets nothing at all. On a first load that is harmless, since StatusDesc starts as null and CanProceed as false. On a later load the old values would survive.

Take DasherFound followed by NoDasher. The first pass sets StatusDesc to whatever text CalculateETA returns and CanProceed to true. With the present branches, a second pass would change the title to ThereIsCurrentlyNoRunner and the image to ic_find_runner, but leave that text in place and CanProceed at true. The screen would say there is no runner and still offer to proceed. Under the new lines the second pass ends with a null description and CanProceed false, which is what opening the page fresh in NoDasher gives.

To get that for every status, the branches fill local variables that start as null and false, and the four properties are assigned together after the last branch. A status that is not listed therefore clears the screen. I considered leaving the old values in that case, but then the same status would look different depending on when the page was opened, and CanProceed could stay true for a rental that has moved past delivery. Matching a fresh opening is the rule that is easiest to reason about and to test.

Assigning at the end also removes a half-updated state. Today StatusTitle is set before CalculateETA is awaited, so for a moment, or for good if that call throws, the new title stands beside an old description. With the locals, a throw leaves all four properties as they were. The cost is that on the first load the title waits for the arrival text, which happens while the popup is up anyway.

For the repetition I use Device.StartTimer, which the Xamarin.Forms import already provides and which runs its callback on the UI thread, where the bound properties belong. Such a timer cannot be cancelled from outside; it only stops when its callback returns false. A plain visible flag is not enough: if the user leaves and returns within one interval, the old callback finds the flag true again and keeps going beside the new one.

A counter solves this. Each appearance increments _refreshTimerId and its timer remembers the value; each disappearance increments it as well. Suppose the page appears at 0 seconds, disappears at 10 and appears again at 15. The values go 1, 2, 3. The first timer fires at 30, compares 1 with 3 and returns false. The second fires at 45, finds 3 and refreshes. Only one timer ever does work, however often the user goes back and forth.

The stop belongs in ViewIsDisappearing, the counterpart of the ViewIsAppearing override in the same base page model. I do not restart anything by hand elsewhere. Whether each platform raises the disappearing event when the app goes to the background probably differs, but a remaining timer then costs at most two small requests per interval.

A background refresh must not get in the way. It is skipped while _isStatusLoading is true, so a slow response does not lead to a growing pile of requests. It is also skipped while IsPressEnabled is false. That flag marks a running action on the page, probably including the QR scan, and a status that changes in the middle of that should not blank the screen just before the page moves on. It has to be checked that every such action sets the flag back, since the refresh would otherwise pause along with the buttons. A skipped tick is not lost for long, because the timer goes on and tries again 30 seconds later.

Failures need different treatment on the two paths. The first load keeps letting an exception through after hiding the popup, as it does now. A refresh that nobody asked for should not take the app down over a brief loss of connection, so RefreshStatusAsync catches the exception and leaves the last known values. Because it never throws, starting it without awaiting, from the timer callback or from ViewIsAppearing, is safe. I pick 30 seconds as a balance between freshness and traffic; a pass may also involve the lookup inside CalculateETA, so a much shorter interval would be wasteful.

Tests with a fake service should pin down the mapping across two loads: DasherFound then NoDasher ends with a null StatusDesc and CanProceed false, and NoDasher then DasherFound ends with CanProceed true. A fake that throws on the second call should leave all four values from the first when the refresh is silent. A second appearance should produce one more status request and no popup, and a refresh while IsPressEnabled is false should produce none. The timer itself is best checked on a device by leaving and returning quickly and counting requests.

@@ -1,7 +1,9 @@
 /*
  * Runs the trip status screen for the renter. The first time the page appears, it asks the
  * pickup/return service for the rental's current status and turns the result into a title, a
- * description (an arrival window or placeholder text), an image and the CanProceed flag. The trip
+ * description (an arrival window or placeholder text), an image and the CanProceed flag. While the
+ * page is visible the status is refreshed in the background every 30 seconds, and also each time
+ * the user comes back to the page; leaving the page stops the refresh. The trip
  * arrives through Init and is kept in Rental, which every command reads, so Init must run before
  * the page appears for the status request to use the right request id. Other commands open trip
  * details, an image popup, the phone dialer and the help center. Scanning the drop-off QR code
@@ -58,6 +60,22 @@
         private TripViewModel _rental = new TripViewModel();
 
         /// <summary>
+        /// Time between two background refreshes of the status while the page is visible.
+        /// </summary>
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of the refresh timer that is currently in charge. It changes whenever the page
+        /// appears or disappears, which makes every older timer stop at its next tick.
+        /// </summary>
+        private int _refreshTimerId;
+
+        /// <summary>
+        /// True while a status request is running, so a background refresh does not start another.
+        /// </summary>
+        private bool _isStatusLoading;
+
+        /// <summary>
         /// Gets or sets the go tnc page command.
         /// </summary>
         /// <value>The go tnc page command.</value>
@@ -335,8 +353,8 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // The status loads only once per page model, so returning to this page from the detail
-            // or image page does not refresh it.
+            // Only the first load shows the loading popup. Returning to this page from the detail
+            // or image page refreshes the status silently.
             if (IsFirstLoad)
             {
                 // Execute starts GetStatusAsync without waiting, so IsFirstLoad is cleared at once
@@ -344,6 +362,39 @@
                 GetStatusCommand.Execute(null);
                 IsFirstLoad = false;
             }
+            else
+            {
+                // Not awaited on purpose: RefreshStatusAsync handles its own exceptions.
+                _ = RefreshStatusAsync();
+            }
+
+            StartStatusRefreshTimer();
+        }
+
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            // No running timer carries the new number, so the current one ends at its next tick.
+            _refreshTimerId++;
+        }
+
+        private void StartStatusRefreshTimer()
+        {
+            // A device timer only stops when its callback returns false. Comparing numbers rather
+            // than a visible flag keeps an old timer from living on when the user leaves and
+            // returns within one interval.
+            _refreshTimerId++;
+            var timerId = _refreshTimerId;
+
+            Device.StartTimer(StatusRefreshInterval, () =>
+            {
+                if (timerId != _refreshTimerId)
+                    return false;
+
+                _ = RefreshStatusAsync();
+                return true;
+            });
         }
 
         private async Task GoTncPageAsync()
@@ -362,6 +413,46 @@
         private async Task GetStatusAsync()
         {
             await PopupUtils.ShowLoadingPopupAsync("Loading...");
+            try
+            {
+                await LoadStatusAsync();
+            }
+            finally
+            {
+                // The loading popup is hidden on every path, including when a service call
+                // throws.
+                await PopupUtils.HideLoadingPopupAsync();
+            }
+        }
+
+        private async Task RefreshStatusAsync()
+        {
+            // Stays out of the way of a running action on the page and of a request that has not
+            // finished yet; the next tick tries again.
+            if (!IsPressEnabled || _isStatusLoading)
+                return;
+
+            try
+            {
+                await LoadStatusAsync();
+            }
+            catch (Exception)
+            {
+                // The user did not ask for this refresh, so a failure keeps the last known status
+                // on screen.
+            }
+        }
+
+        private async Task LoadStatusAsync()
+        {
+            // Collected here and assigned together at the end, so a value that the new status does
+            // not set falls back to its default instead of staying from an earlier status.
+            string statusTitle = null;
+            string statusDesc = null;
+            string statusImage = null;
+            var canProceed = false;
+
+            _isStatusLoading = true;
             try
             {
 
@@ -375,35 +466,39 @@
                 // CanProceed to true.
                 if (rentalStatus == RentalStatus.New || rentalStatus == RentalStatus.DasherFound)
                 {
-                    StatusTitle = AppResources.YouCarWillbeDelivered;
-                    StatusDesc = await CalculateETA();
-                    StatusImage = "ic_delivering_car";
-                    CanProceed = true;
+                    statusTitle = AppResources.YouCarWillbeDelivered;
+                    statusDesc = await CalculateETA();
+                    statusImage = "ic_delivering_car";
+                    canProceed = true;
 
                 }
                 else if (rentalStatus == RentalStatus.HostDeparted || rentalStatus == RentalStatus.DasherDepartedToHost || rentalStatus == RentalStatus.DasherStartDelivering || rentalStatus == RentalStatus.HostDropOffQRScanned || rentalStatus == RentalStatus.HostUploadedDropOffPhoto)
                 {
-                    StatusTitle = AppResources.YourCarIsBeingDeliveredToYou;
-                    StatusDesc = await CalculateETA();
-                    StatusImage = "ic_delivering_car";
-                    CanProceed = true;
+                    statusTitle = AppResources.YourCarIsBeingDeliveredToYou;
+                    statusDesc = await CalculateETA();
+                    statusImage = "ic_delivering_car";
+                    canProceed = true;
 
                 }
                 else if (rentalStatus == RentalStatus.NoDasher)
                 {
-                    // NoDasher leaves StatusDesc and CanProceed at their earlier values, and any
-                    // status not listed changes none of the four properties. Nothing in this
-                    // method sets CanProceed back to false.
-                    StatusTitle = AppResources.ThereIsCurrentlyNoRunner;
-                    StatusImage = "ic_find_runner";
-                }
+                    // NoDasher has no description and does not allow proceeding.
+                    statusTitle = AppResources.ThereIsCurrentlyNoRunner;
+                    statusImage = "ic_find_runner";
+                }
+
+                // A status not listed above clears all four properties. When a service call
+                // throws, this point is not reached and the properties keep their values.
+                StatusTitle = statusTitle;
+                StatusDesc = statusDesc;
+                StatusImage = statusImage;
+                CanProceed = canProceed;
                            
             }
             finally
             {
-                // The loading popup is hidden on every path, including when a service call above
-                // throws.
-                await PopupUtils.HideLoadingPopupAsync();
+                // Cleared on every path, so a failed request does not block later refreshes.
+                _isStatusLoading = false;
             }
         }
 
